The level select screen decides once, while it is being built, which level buttons are enabled, and nothing changes them afterwards. If a level becomes playable while the screen is still around, for example after the player earns stars, its button stays disabled until the screen is built again. The buttons also carry nothing that tells them apart: there is no level number and no visible sign that a level is locked. The screen should keep playability current while it lives, and scenes that want it should be able to get numbered buttons and a lock indicator.

Today `LevelSelectScreen.createScreen` clones `levelButton` once per level, from `LevelId 0` up to `numberOfLevels - 1`. It sets `button.enabled = world.canPlayLevel(level)` and subscribes the click to push a `ScreenEventPlayLevel`. It then returns `new Init(this)`, which keeps no reference to the buttons. A comment in the loop states the limit outright: playability is read only once, so a button keeps that state until the screen is built again. Because neither the screen nor its Init remembers which clone belongs to which level, there is no way to look at the buttons again later.

The fix has to begin by keeping that pairing. I want a small public nested class under `LevelSelectScreen` that holds the `LevelId`, the cloned `UIClickForwarder` and an optional lock mark, and has one method, `refresh(WorldModel)`. That method reads `world.canPlayLevel(level)`, writes the result to `button.enabled`, and shows or hides the mark. `button.enabled = playable` is exactly what the loop does today. Moving it into this method keeps the meaning of "disabled" the same and lets it run more than once.

The class has to be public, not private. `Init` is a public nested class, and its constructor will take an `ImmutableArray` of these entries, so a private type there would be an accessibility error. Exposing the array as `levelButtons` on Init does no harm, and a caller can use it to see which button plays which level.

What should trigger a refresh? Inside this file the only reactive thing a world offers is `totalStars`. `WorldStarsText` already subscribes to it with `subscribeWhileAlive(gameObject, ...)`. Whether a level is playable most likely depends on stars earned, so re-reading playability whenever the star total changes covers the usual case with an API the file already uses in the same way. I tie the subscription to the screen's own `gameObject`, so it ends when the screen is destroyed and does not outlive the buttons it touches.

I don't want to depend on stars alone, though. Playability might also change through a purchase or an unlock, and nothing here announces those. So Init gets a public `refreshLevels()` that runs `refresh` over every entry. A controller that knows something changed can call it directly, and the star subscription simply calls the same method. Keeping a single path means the subscription and a manual call can never disagree.

I considered an alternative: subscribe to `totalStars` once per button, with the button's own `gameObject` as lifetime. That makes N subscriptions where one is enough, and it still leaves no handle for a manual refresh. A single subscription at screen level that calls `init.refreshLevels()` is simpler.

For the initial state I call `init.refreshLevels()` once before subscribing, rather than setting `enabled` in the loop. I don't know whether `subscribeWhileAlive` delivers the current value right away. If it does, the second refresh does no harm, because it writes the same values. If it does not, the explicit call makes sure no button is left with the template's enabled state until the first star change.

The visual part comes from two new optional serialized fields, `levelNumber` (a `Text`) and `lockedMark` (a `GameObject`). Neither is marked `NotNull`, since existing scenes will not have them set. Unity treats an unassigned reference as false, so `if (levelNumber)` and `lockedMark ? ... : null` skip both cleanly, and a scene that sets neither behaves exactly as before. When they are set, each button gets its own copy via `Instantiate(template, button.transform, false)`, which parents the copy under the cloned button and keeps its local layout. I use `Instantiate` rather than the library's `clone` because `clone` is only used here on `UIClickForwarder`, and I am not sure it applies to other component types.

The number text is the level's position counting from 1, so `LevelId 0` shows "1". That is what players expect to read, while the id itself stays zero-based for `ScreenEventPlayLevel`. I activate the number copy explicitly, so a designer can leave the template inactive in the scene and still get visible numbers. The lock mark copy needs no activation there, because `refresh` sets it active or inactive every time. The templates themselves stay as the scene has them, just as the `levelButton` template does today.

Here is an example. Take a world with three levels where `canPlayLevel` is true for ids 0 and 1 and false for 2. Under the present lines, the three clones get enabled true, true, false. If the player then earns enough stars for level 2 while the screen object still exists, the third button stays disabled. Under the new lines, the same three clones start the same way; with `levelNumber` set they read "1", "2", "3", and with `lockedMark` set only the third shows its mark. When `totalStars` changes, `refreshLevels` reads `canPlayLevel(LevelId(2))` again, enables the third button and hides its mark. A world with zero levels produces an empty array: refresh does nothing, and the subscription is harmless.

Caller compatibility matters too. `createScreen` keeps its signature and still returns `LevelSelectScreen.Init`. I keep the one-argument `Init(LevelSelectScreen)` constructor, chaining it to the new one with no world and an empty button array, and `refreshLevels` returns early when no world is set. Anything that builds an Init directly still compiles and gets a screen with no managed buttons, which is what it got before. The click handlers are unchanged: each iteration still declares its own `level`, so each handler pushes its own id.

Some comments need updating. The loop comment saying playability is read once becomes false and has to go. The doc comment on `createScreen` should describe the numbering, the lock mark and when playability is read again. The header comment's description of `createScreen` should mention that the buttons now stay current.

A test should cover several things. With a stub world whose `canPlayLevel` flips for one level, changing `totalStars` should flip that button's `enabled` and its mark's active state. `refreshLevels` called by hand should do the same with no star change. Leaving both new fields unset should produce exactly the clones and enabled states of today. With `levelNumber` set, the texts should be "1" through `numberOfLevels`, and `levelButtons` should be in level order, with each entry's `level` matching the id its click pushes.

@@ -3,7 +3,9 @@
  * ScreensEnum type through ScreenInit, whose gameObject is the prefab's. Some Inits hand their
  * buttons to the caller, as on the start and parental gate screens. Others turn clicks into
  * ScreenEvents pushed to an event stream, or into a stream of picked worlds.
- * LevelSelectScreen.createScreen builds one button per level before returning its Init, and
+ * LevelSelectScreen.createScreen builds one button per level, optionally numbered and marked while
+ * locked, and keeps their playability current for as long as the screen lives. Its Init can also
+ * read playability again on demand. Finally,
  * GameConfigCommon turns inspector fields into subscription data.
  */
 using System.Collections.Immutable;
@@ -130,26 +132,86 @@
 
   public class LevelSelectScreen : ScreenBehaviour {
     [SerializeField, NotNull] UIClickForwarder levelButton;
-
-    /** A button for each level of the world, enabled where the level can be played; a click plays it. */
+    /** Optional. When set, each level button gets an active copy showing the level's number, counting from 1. */
+    [SerializeField] Text levelNumber;
+    /** Optional. When set, each level button gets a copy that is shown while that level cannot be played. */
+    [SerializeField] GameObject lockedMark;
+
+    /// <summary>
+    /// A button for each level of the world, enabled where the level can be played; a click plays it.
+    /// Playability is read when the screen is built, again whenever the world's star total changes
+    /// while the screen lives, and on each call to Init.refreshLevels. The levelNumber and lockedMark
+    /// templates are left as the scene has them; only their copies on the buttons are changed.
+    /// </summary>
     public Init createScreen(
       IObserver<ScreenEvent> eventStream, WorldModel world, Camera canvasCamera, IRxVal<ScreenPosition> mouse
     ) {
+      var buttons = ImmutableArray.CreateBuilder<LevelButton>();
       // Level ids run from 0 to numberOfLevels - 1, so 3 levels give LevelId 0, 1 and 2. Each
       // iteration declares its own level, so each handler pushes its own id and not the last one.
       for (var i = 0; i < world.binding.numberOfLevels; i++) {
         var level = new LevelId(i);
         var button = levelButton.clone(parent: transform);
-        // Playability is read only once, here, so the button keeps this state until the screen is
-        // built again.
-        button.enabled = world.canPlayLevel(level);
+        if (levelNumber) {
+          var number = Instantiate(levelNumber, button.transform, false);
+          number.text = (i + 1).ToString();
+          number.gameObject.SetActive(true);
+        }
+        var mark = lockedMark ? Instantiate(lockedMark, button.transform, false) : null;
+        buttons.Add(new LevelButton(level, button, mark));
         button.onClick.subscribe(_ => eventStream.push(new ScreenEventPlayLevel(world, level)));
       }
-      return new Init(this);
+      var init = new Init(this, world, buttons.ToImmutable());
+      // Sets the first state of every button, then follows the star total, on which playability
+      // depends. The subscription ends with the screen's GameObject.
+      init.refreshLevels();
+      world.totalStars.subscribeWhileAlive(gameObject, _ => init.refreshLevels());
+      return init;
+    }
+
+    /** A cloned level button together with the level it plays and its optional lock mark. */
+    public class LevelButton {
+      public readonly LevelId level;
+      public readonly UIClickForwarder button;
+      [CanBeNull] readonly GameObject lockedMark;
+
+      public LevelButton(LevelId level, UIClickForwarder button, [CanBeNull] GameObject lockedMark) {
+        this.level = level;
+        this.button = button;
+        this.lockedMark = lockedMark;
+      }
+
+      /** Enables the button where the world lets its level be played, and shows the lock mark otherwise. */
+      public void refresh(WorldModel world) {
+        var playable = world.canPlayLevel(level);
+        button.enabled = playable;
+        if (lockedMark) lockedMark.SetActive(!playable);
+      }
     }
 
     public class Init : ScreenInit<LevelSelectScreen> {
-      public Init(LevelSelectScreen backing) : base(backing, ScreensEnum.LevelSelect) { }
+      [CanBeNull] readonly WorldModel world;
+      /** The cloned level buttons, in level order. */
+      public readonly ImmutableArray<LevelButton> levelButtons;
+
+      /** An Init that manages no level buttons; refreshLevels does nothing on it. */
+      public Init(LevelSelectScreen backing) : this(backing, null, ImmutableArray<LevelButton>.Empty) { }
+
+      public Init(
+        LevelSelectScreen backing, [CanBeNull] WorldModel world, ImmutableArray<LevelButton> levelButtons
+      ) : base(backing, ScreensEnum.LevelSelect) {
+        this.world = world;
+        this.levelButtons = levelButtons;
+      }
+
+      /// <summary>
+      /// Reads the playability of every level again and updates its button and lock mark. The screen
+      /// already does this when the star total changes; call it when something else unlocks a level.
+      /// </summary>
+      public void refreshLevels() {
+        if (world == null) return;
+        foreach (var levelButton in levelButtons) levelButton.refresh(world);
+      }
     }
   }
 
